Boxes that a label should avoid are silently dropped when they are added to the list the label starts with. They must reach the chart options, and users should be able to add one directly from its x, y, width and height, without building the object by hand.

ToHashtable decides whether to emit boxesToAvoid purely by reference: the option goes out only if BoxesToAvoid is a different list from BoxesToAvoid_DefaultValue. On a fresh label the two are the same instance, so adding an item to the existing list changes both sides at once and the comparison sees no difference. The list is also typed as Object, so only the property's comment tells a user which shape an item needs; they have to know to supply x, y, width and height themselves.

I want a method that takes the four numbers, builds a Hashtable with those keys and appends it to BoxesToAvoid. That alone would still lose the box on a default list, so the emission condition has to accept a non-empty list too. I could have the method swap in a new list and leave the condition alone, but then a plain Add on the property would still be dropped, and two ways of adding a box would behave differently. Testing the count fixes both.

Take a fresh label and a box at 10, 20 that is 100 wide and 40 high, added to the starting list. At present the references match and boxesToAvoid is absent. With the count test, the list holds one item and is emitted with x 10, y 20, width 100 and height 40. An untouched label has zero items and the same reference, so it still emits nothing. A newly assigned empty list still goes out, because the reference test comes first. That order also keeps an assigned null safe, since the count is never read; the method itself starts a new list in that case.

The visible difference for existing code is that items previously added to the starting list and ignored now appear, which is the point. The early return of a filled table stays, so boxes should be added before the options are first emitted, and the method's comment should say so. Tests should pin the untouched label, a direct Add, two calls to the method keeping both boxes, and a call after null is assigned.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Adds a box to BoxesToAvoid, keeping the boxes already there. Call it before the options
+        /// are first emitted.
+        /// </summary>
+        public void AddBoxToAvoid(double x, double y, double width, double height)
+        {
+            if (this.BoxesToAvoid == null) { this.BoxesToAvoid = new List<Object>(); }
+            Hashtable box = new Hashtable();
+            box.Add("x", x);
+            box.Add("y", y);
+            box.Add("width", width);
+            box.Add("height", height);
+            this.BoxesToAvoid.Add(box);
+        }
+
+        /// <summary>
         /// Emits only the options that differ from their defaults, then the custom fields. Once the
         /// table holds anything it is returned unchanged, so properties set after that are not
         /// seen. An empty result is rebuilt on every call.
@@ -134,9 +149,9 @@
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) { return h; }
-            // The list is compared by reference. Only a newly assigned list is emitted; items
-            // added to the default list are not.
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue) { h.Add("boxesToAvoid", this.BoxesToAvoid); }
+            // The list is compared by reference. A newly assigned list, even an empty one, is
+            // emitted, and so are items added to the default list.
+            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue || this.BoxesToAvoid.Count > 0) { h.Add("boxesToAvoid", this.BoxesToAvoid); }
             if (this.ConnectorAllowed != this.ConnectorAllowed_DefaultValue) { h.Add("connectorAllowed", this.ConnectorAllowed); }
             // Nullable comparison. 24 counts as unset and 30 is emitted as 30. Null is emitted as
             // null because it differs from 24.
